A category row in the team item list shows its new and sold-out markers as they were when the row was built. If a player looks at the new items or buys the last one while the list is open, the row keeps the old marker, and nothing on it lets a window correct that. Windows should be able to switch either marker on an existing row without disturbing the other, and to read what each is set to. A switch made before the row's resource has loaded must not be lost. Rows that nobody switches should look as they do today.

The two markers on a category row are decided exactly once. When the resource has loaded, `_afterLoad` looks up `newMc` and `selloutMc`, copies `_parm.m_bNew` and `_parm.m_bSoldOut` into their `visible` properties, and forgets both clips, because they are only local variables. The flags inside `Parameter` have private setters, so a caller cannot change them afterwards either. From that point the row is a snapshot.

That is awkward for this particular row, because both facts it displays can go stale while the list is open. "New" stops being true once the player has looked, and "sold out" becomes true when the last item goes. The shop window already builds a `Parameter` for each category and reads the title and profile back from the row when it is picked, so it probably knows when either fact changes. Today its only way to show the change on this class is to build another row, which most likely costs another resource load and a visible rebuild.

The row therefore needs two small operations, one per marker, plus a way to read the present state. I keep them separate instead of offering one call that takes both flags. The events behind them are independent: code that clears "new" after a visit should not have to know whether the category is sold out, and passing a guessed value for the other flag would be an easy way to introduce a wrong marker.

The next question is where the current state lives. I could add two booleans to the row and leave `_parm` alone, but then there would be two answers to the same question. `_parm` is evidently the place the load code reads from, and a derived row with its own `_afterLoad` probably reads it too. Keeping `_parm` current means that whatever draws the row later sees the right values without knowing that a switch has happened.

Opening the setters on `Parameter` would be the shortest route, but I don't like it. The object comes from the caller, and nothing prevents a caller from handing the same one to two rows. Mutating it would then change what the second row shows if that one loads later, or leave its display and its data disagreeing if it has loaded already. So `Parameter` stays immutable from outside, and `withNew` and `withSoldOut` each return a fresh object that differs in one flag. The row swaps its own `_parm` reference and the caller's object is untouched.

Loading is the main edge case. The clips come from `_mc` inside `_afterLoad`, so a switch can arrive before there is anything to show it on. `_changeParameter` always stores the new parameter first and only then checks whether `_newMc` has been found. If it has not, there is nothing more to do, since `_afterLoad` reads `_parm` when it runs and picks up the latest values. Neither caller nor row needs a queue or a separate pending flag.

Take a row built with title "Hats", icon type 2, new true and sold out false. Under the present lines, loading sets `newMc.visible` to true and `selloutMc.visible` to false, and those values stand because nothing in this class writes them again. With the new lines, loading gives the same two values. Calling `setSoldOutMark( true )` afterwards makes `_selloutMc.visible` true while `_newMc.visible` stays true, and a following `setNewMark( false )` hides only the new marker. The row ends with `m_bNew` false and `m_bSoldOut` true, while the `Parameter` the caller passed in still says true and false.

Now the same row with `setNewMark( false )` called before the load. `_newMc` is null, so only `_parm` is replaced. When `_afterLoad` runs, it finds both clips and `_showMarker` writes false to each. The new marker is never turned on by this code, where the present code could only have shown it, having no way to hear about the change.

I want the ordinary load path to stay strict. Today a resource without one of these clips fails in `_afterLoad` at the point where `visible` is set, and I leave that as it is: `_showMarker` dereferences both clips directly. The null check sits only in `_changeParameter`, where null has a legitimate meaning, namely that this row's load code has not run. Putting the check in `_showMarker` would quietly hide a broken resource, and that is a different decision from the one being made here.

There is a derived row, `TeamCategoryListItemScroll`, which overrides `_afterLoad`. Whether it calls the base version still has to be checked. If it does, the switches work there unchanged. If it does not, `_newMc` stays null, so a switch after loading updates `_parm` and the readable state but draws nothing. That is safe, though it would mean the derived row needs its own drawing before anyone relies on switching its markers. The field comment records this, so that the null case is not mistaken for an oversight.

Release also needs attention, because the row now holds references to clips that used to go out of scope with `_afterLoad`. I clear both next to the profile and the callbacks. Besides letting go of the movie, this returns the row to the state in which `_changeParameter` only stores values, so the clips of a released row are not written to through these fields.

For existing code the additions are compatible. The `Parameter` constructor keeps its four arguments in the same order, so the windows that create one and the scroll view that passes it on compile as before. `m_title` reads the same property, and since both `withNew` and `withSoldOut` carry the title and icon type across, it returns the same text after a switch. The new readers `m_bNew` and `m_bSoldOut` follow the naming already used for `m_title`. I still have to check that the base item class has no members of those names; if it has, the compiler would warn about hiding them.

I deliberately keep this to the display. Marking a category sold out does not disable the row or alter its callbacks, because the setters only replace `_parm` and refresh two `visible` flags. Nor do I redraw the title or the icon: neither can change through these operations, and setting them again would run text and label code for no reason. If a window ever needs to rename a row, that can be added when the need exists.

A test should pin down four things. A loaded row with no switches shows the flags it was built with. Each switch on a loaded row changes its own marker, leaves the other alone, and is reflected by the matching reader. A switch made before loading appears once loading finishes, and with several switches the last value for each marker wins. Finally, two rows built from one `Parameter` stay independent: switching the first changes neither the second nor the shared object. The case of a row that is switched after release is worth one more assertion, that only the stored state changes.

@@ -5,6 +5,8 @@
  * and it creates an information button only when the category has explanation text. Touches inside
  * that button go to the button and end in the detail callback. Other touches reach the select
  * callback only when one was given.
+ * The new and sold-out markers can be switched one by one while the row is in use. A switch made
+ * before the resource has loaded is kept in the parameter, and _afterLoad then shows it.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -21,6 +23,13 @@
 	protected ButtonBase _detailBtn;						// 情報ボタン
 	private ScrollViewBase.CallbackFunc _cbSelect;			// 選択時のコールバック
 	private ScrollViewBase.CallbackFunc _cbDetail;			// 情報選択時のコールバック
+	/// <summary>
+	/// The marker clips, found by _afterLoad. Both are null before that and after release. They
+	/// also stay null in a derived row whose own _afterLoad does not call the one in this class,
+	/// so _changeParameter checks for them before it draws.
+	/// </summary>
+	private MovieClip _newMc;								// new表示
+	private MovieClip _selloutMc;							// 売切表示
 
 	/** コンストラクタ */
 	public TeamCategoryItemScroll( ProfileTeamItemCategory profCategory, Parameter parm,
@@ -40,6 +49,14 @@
 	public string m_title {
 		get { return _parm.m_title; }
 	}
+	/** new表示の状態取得 */
+	public bool m_bNew {
+		get { return _parm.m_bNew; }
+	}
+	/** 売り切れ表示の状態取得 */
+	public bool m_bSoldOut {
+		get { return _parm.m_bSoldOut; }
+	}
 
 	/** リリース */
 	public override void release() {
@@ -50,6 +67,8 @@
 			_detailBtn.release();
 			_detailBtn = null;
 		}
+		_newMc			= null;
+		_selloutMc		= null;
 		_profCategory	= null;
 		_cbSelect		= null;
 		_cbDetail		= null;
@@ -86,13 +105,11 @@
 		MovieClip iconMc = _mc.getChildByName( "iconMc" ) as MovieClip;
 		ZnUtils.StopLabel( iconMc, TeamUtils.getTeamItemLabel( _parm.m_iconType ) );
 
-		// new表示
-		MovieClip newMc = _mc.getChildByName( "newMc" ) as MovieClip;
-		newMc.visible = _parm.m_bNew;
-
-		// 売切表示
-		MovieClip selloutMc = _mc.getChildByName( "selloutMc" ) as MovieClip;
-		selloutMc.visible = _parm.m_bSoldOut;
+		// new表示と売切表示
+		// The clips are kept so that the markers can be switched later.
+		_newMc		= _mc.getChildByName( "newMc" ) as MovieClip;
+		_selloutMc	= _mc.getChildByName( "selloutMc" ) as MovieClip;
+		_showMarker();
 
 		// 情報ボタン
 		MovieClip detailBtnMc = _mc.getChildByName( "detailBtn" ) as MovieClip;
@@ -122,6 +139,35 @@
 		return false;
 	}
 
+	/** new表示の切り替え */
+	public void setNewMark( bool bNew ) {
+		// Only the new marker changes; the sold-out marker keeps its present state.
+		_changeParameter( _parm.withNew( bNew ) );
+	}
+
+	/** 売り切れ表示の切り替え */
+	public void setSoldOutMark( bool bSoldOut ) {
+		// Only the sold-out marker changes. This is display only: the row goes on taking touches
+		// as it did before.
+		_changeParameter( _parm.withSoldOut( bSoldOut ) );
+	}
+
+	/** パラメータを差し替えて表示に反映 */
+	private void _changeParameter( Parameter parm ) {
+		// The parameter is replaced even when there is nothing to draw on yet, because _afterLoad
+		// reads the markers from it once the resource has loaded.
+		_parm = parm;
+		if( _newMc != null ) {
+			_showMarker();
+		}
+	}
+
+	/** new表示と売切表示の反映 */
+	private void _showMarker() {
+		_newMc.visible		= _parm.m_bNew;
+		_selloutMc.visible	= _parm.m_bSoldOut;
+	}
+
 	/** 情報ボタンが押された */
 	protected void _cbClickDetailBtn( ButtonBase btn, AsPoint pos ) {
 		if( _cbDetail != null ) {
@@ -146,6 +192,22 @@
 			m_bSoldOut		= bSoldOut;
 		}
 
+		/// <summary>
+		/// Returns a parameter that differs from this one only in the new marker. This one is left
+		/// as it is, because the caller may have given it to another row as well.
+		/// </summary>
+		public Parameter withNew( bool bNew ) {
+			return new Parameter( m_title, m_iconType, bNew, m_bSoldOut );
+		}
+
+		/// <summary>
+		/// Returns a parameter that differs from this one only in the sold-out marker. This one is
+		/// left as it is, for the same reason as in withNew.
+		/// </summary>
+		public Parameter withSoldOut( bool bSoldOut ) {
+			return new Parameter( m_title, m_iconType, m_bNew, bSoldOut );
+		}
+
 		public string	m_title			{ get; private set; }		/** タイトル */
 		public int		m_iconType		{ get; private set; }		/** バッジ種別 */
 		public bool		m_bNew			{ get; private set; }		/** new表示するか */
